Inserting an order line always writes the same five columns, and so does the update statement returned as text. Only the update that runs directly lets the caller choose columns through a comma-separated field list. A caller who wants to leave a column to the database, or to batch a partial update, has no way to say so. Please accept the same kind of field list for both inserts, including the one that returns the new key, and for the returned insert and update text. If a field is rejected, nothing should run: the inserts return false and the text methods return null. Existing calls must behave as they do now.

The class comment sums up the situation: insert and update paths share one SqlBuilder pattern over the same five columns, 订单票ID, 商品ID, 数量, 进价 and 帐备注. The exception is the update that takes a fieldList. It splits the list on commas, trims each name, reads the value from obj1 by property name, and passes the pair to AddField. So the ability to choose columns already exists here, but only for one operation, and only when that operation runs at once.

That leaves two gaps. The first is insertion. A caller who builds an object with just a ticket, a product and a quantity still writes 进价 and 帐备注, with whatever values the object holds for them. If the table has a default for such a column, that default probably never takes effect, because the statement supplies a value. The caller also has no way to name a column outside the five, even if the object has a property for it.

The second gap is the text-returning side. The class comment says SQL is either run through dbFunction or returned for the caller to run, and the returned form is probably there so several statements can be sent together. A caller working that way can get update text only for all five columns. If it wants to change just 数量, it must first load the row so that the other four values are right, or else write over them.

An example for insertion: obj1 has 订单票ID 12, 商品ID 5 and 数量 3, and nobody has set 进价 or 帐备注. Today's insert supplies five columns, including the unset values of the last two. With the list "订单票ID, 商品ID, 数量", the new overload adds exactly three fields, 订单票ID with 12, 商品ID with 5 and 数量 with 3. The statement then says nothing about 进价 or 帐备注, and the database settles them.

An example for update text: obj1 has 订单帐ID 40 and 数量 3. The present text method covers all five columns for row 40. With the list "数量", the new overload adds that one field, sets the where part to 订单帐ID 40 and returns the statement from GetSql_Update. The other four columns do not take part. This matches what the directly executed update already does with the same list, except that the caller gets the text and decides when to run it.

I want the list to mean the same thing everywhere: precisely the columns named, neither more nor fewer. For inserts I could treat it as extras on top of the five, but then one parameter name would carry two meanings in one class, and a caller still could not leave 进价 out. The cost is that an insert can omit 订单票ID. I do not add a check for that. Whether such a row is allowed is the table's decision, and the caller has asked for it explicitly.

Another route is to skip unset properties automatically in the existing inserts. I reject it because a plain numeric property cannot tell "not set" from a genuine zero, and a quantity or price of zero can be meant. It would also change the result for everyone who inserts today. An explicit list leaves the choice with the caller and leaves the current methods alone.

Since four more methods need the split-trim-add loop, I move it out of the update into one private helper that returns false at the first field AddField rejects. Copying the loop four times would invite the copies to drift apart, and trimming is just the kind of detail that goes missing in a copy. The helper keeps the loop's order and expressions, so the update that uses it still adds the same fields in the same sequence and still stops before any SQL runs.

Rejection needs an answer for each return type. The two new inserts return false, as the field-list update does. In the insert that hands back the key, the check comes before ExecuteSQL, so autoID keeps whatever the caller put in it. The text methods have no boolean to return, so they return null and say so in their summary. A partly built statement would be worse, because the caller could run it without noticing that a column is missing.

I consider throwing from the text methods instead, since null is easy to overlook. The class already reports a rejected field through its return value, though, and a caller using both forms with the same list would then have to handle the same mistake in two different ways. Null keeps the two forms parallel. A caller that collects statements into a batch has to test for it before adding the text, which is why the summary states it plainly.

Odd lists keep their present treatment. A null list fails at Split, as it does in the update now. A trailing comma, as in "数量,", yields an empty second name, which is still passed to ReturnPropertyResult and AddField. What those two do with an empty or unknown name has to be checked in their own code. I do not filter such names in the helper, because that would quietly change what the existing update accepts.

Compatibility looks straightforward. The business class calls Insert with the object alone, Insert with a ref autoID, and Update with and without a field list, while the order ticket class calls Insert with the object alone. A string second argument cannot be confused with a ref int, and the three-argument insert has a shape of its own. These calls therefore bind to the same methods as before. I put fieldList before autoID so that the object and the list sit side by side in every overload.

The class comment also needs attention. It says that insert and update paths share the same five columns, which already passes over the field-list update and becomes plainly incomplete once inserts can vary too. I extend that sentence to say that the columns may instead be those the caller names in a comma-separated fieldList. The statement that updates are keyed by 订单帐ID stays true, since the new update text sets its where part on that column.

Tests should pin the column choice first. Insert text for "订单票ID, 商品ID, 数量" must mention those three and neither 进价 nor 帐备注, and update text for "数量" must carry the 订单帐ID condition and no other column assignment. The spaces after the commas belong in the input, so trimming is covered. A list with a name that AddField refuses should give null from both text methods and false from both inserts, with no row written and autoID unchanged. The existing field-list update deserves the same accepted and rejected cases, because its loop now lives in the helper.

@@ -1,7 +1,8 @@
 /*
  * Builds SQL text for the Soldalix_In_Order table and either runs it through dbFunction or returns
  * it as a string for the caller to run. Insert and update paths share one SqlBuilder pattern over
- * the same five columns (订单票ID, 商品ID, 数量, 进价, 帐备注), and updates are keyed by 订单帐ID. Query and
+ * the same five columns (订单票ID, 商品ID, 数量, 进价, 帐备注), or over just the columns the caller names in
+ * a comma-separated fieldList, and updates are keyed by 订单帐ID. Query and
  * delete paths concatenate strings, appending caller-supplied cond fragments after "where 1=1".
  * Numeric ids pass through long.Parse, so bad input throws before any SQL is sent.
  * SelectBy_InPiaoID also asks biz_Piao_In_Order about the order to decide whether to keep one
@@ -187,6 +188,40 @@
             return dbFunction.ExecuteSQL(used_sql);
         }
         #endregion
+        #region 按字段列表加入字段
+        /// <summary> 
+        /// 把fieldList中以逗号分隔的字段加入sqlBuilder；有字段被拒绝时返回false
+        /// </summary>  
+        private static bool AddFieldsByList(SqlBuilder sqlBuilder,o_Soldalix_In_Order obj1,string fieldList) 
+        {
+            // "数量, 进价" splits into "数量" and "进价" after trimming; each value is read from obj1 by
+            // property name.
+            string[] zhujianArr = fieldList.Split(',');
+            for (int i = 0; i < zhujianArr.Length;i++)
+            {
+                if (!sqlBuilder.AddField(zhujianArr[i].Trim(), Frame.CommonX.ReturnPropertyResult(obj1, zhujianArr[i].Trim())))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        #endregion
+        #region 按字段增加(订单帐)
+        /// <summary> 
+        /// 只插入fieldList中列出的字段(以逗号分隔)，其余字段由数据库决定
+        /// </summary>  
+        public bool Insert(o_Soldalix_In_Order obj1,string fieldList) 
+        {
+            SqlBuilder sqlBuilder=new SqlBuilder(); 
+            sqlBuilder.SetTableName("Soldalix_In_Order"); 
+            if (!AddFieldsByList(sqlBuilder, obj1, fieldList))
+            {
+                return false;
+            }
+            return dbFunction.ExecuteSQL(sqlBuilder.GetSql_Insert());
+        }
+        #endregion
         #region 生成插入的sql语句
         /// <summary> 
         /// object增加(订单帐)
@@ -204,6 +239,21 @@
             sqlBuilder.AddField("进价",obj1.进价); 
             sqlBuilder.AddField("帐备注",obj1.帐备注); 
             return sqlBuilder.GetSql_Insert();  		
+        }
+        #endregion
+        #region 生成按字段插入的sql语句
+        /// <summary> 
+        /// 只插入fieldList中列出的字段(以逗号分隔)；有字段被拒绝时返回null
+        /// </summary>  
+        public string GetSQL_Insert(o_Soldalix_In_Order obj1,string fieldList) 
+        {
+            SqlBuilder sqlBuilder=new SqlBuilder(); 
+            sqlBuilder.SetTableName("Soldalix_In_Order"); 
+            if (!AddFieldsByList(sqlBuilder, obj1, fieldList))
+            {
+                return null;
+            }
+            return sqlBuilder.GetSql_Insert();
         }
         #endregion
         #region 自动增加 object增加(订单帐)
@@ -231,6 +281,22 @@
             return dbFunction.ExecuteSQL(used_sql,ref autoID); 
         }  
         #endregion	
+        #region 自动增加 按字段增加(订单帐)
+        /// <summary> 
+        /// 只插入fieldList中列出的字段(以逗号分隔)，并返回自动编号字段
+        /// </summary>  
+        public bool Insert(o_Soldalix_In_Order obj1,string fieldList,ref int autoID) 
+        {
+            SqlBuilder sqlBuilder=new SqlBuilder(); 
+            sqlBuilder.SetTableName("Soldalix_In_Order"); 
+            if (!AddFieldsByList(sqlBuilder, obj1, fieldList))
+            {
+                // autoID keeps the caller's value when a field is rejected.
+                return false;
+            }
+            return dbFunction.ExecuteSQL(sqlBuilder.GetSql_Insert(),ref autoID);
+        }
+        #endregion
         #region 生成域更新sql语句
         public string GetSQL_Update(o_Soldalix_In_Order obj1) 
         {
@@ -247,6 +313,22 @@
            return sqlBuilder.GetSql_Update();  		
         }
         #endregion
+        #region 生成按字段更新的sql语句
+        /// <summary> 
+        /// 只更新fieldList中列出的字段(以逗号分隔)；有字段被拒绝时返回null
+        /// </summary>  
+        public string GetSQL_Update(o_Soldalix_In_Order obj1,string fieldList) 
+        {
+            SqlBuilder sqlBuilder=new SqlBuilder(); 
+            sqlBuilder.SetTableName("Soldalix_In_Order"); 
+            if (!AddFieldsByList(sqlBuilder, obj1, fieldList))
+            {
+                return null;
+            }
+            sqlBuilder.SetUpdateWhere("订单帐ID", obj1.订单帐ID ); 
+            return sqlBuilder.GetSql_Update();
+        }
+        #endregion
         #region 更新object更新object更新(订单帐) - 按编号更新
         /// <summary> 
         /// 按订单帐ID来进行更新操作
@@ -283,16 +365,10 @@
             SqlBuilder sqlBuilder=new SqlBuilder(); 
             sqlBuilder.SetTableName("Soldalix_In_Order"); 
 
-            // "数量, 进价" splits into "数量" and "进价" after trimming; each value is read from obj1 by
-            // property name.
-            string[] zhujianArr = fieldList.Split(',');
-            for (int i = 0; i < zhujianArr.Length;i++)
-            {
-                if (!sqlBuilder.AddField(zhujianArr[i].Trim(), Frame.CommonX.ReturnPropertyResult(obj1, zhujianArr[i].Trim())))
-                {
-                    // A field AddField rejects stops the method before any SQL is run.
-                    return false;
-                }
+            if (!AddFieldsByList(sqlBuilder, obj1, fieldList))
+            {
+                // A field AddField rejects stops the method before any SQL is run.
+                return false;
             }
 
             sqlBuilder.SetUpdateWhere("订单帐ID",obj1.订单帐ID );
